The pause-settings test claims a stored vibration setting of 1 means vibration is off, but its only check is that a HIGH vibration adds nothing to the count. That would also pass if HIGH never vibrates. The test should show vibration working when enabled, silenced when toggled, and restorable after a restart.

PauseSettingsToggleAndAreKept flips all four pause toggles together. For vibration it checks only that PlayerPrefs "states.vibration" becomes 1. After Start() it records Handheld.vibrations, calls Vibration.Vibrate(Vibration.Style.HIGH), and asserts the count is unchanged. The final comment draws a conclusion from that: a stored 1 means vibration off. The check has no positive control, so the conclusion is not proved. If HIGH never reached Handheld, or if Vibrate ignored the setting and did nothing at all, the equality would still hold. The test would then back a mapping it never exercised. Nothing checks the toggle's effect in the running session either, so a setting that only takes effect after a reload would go unnoticed.

I tighten this in two places rather than rewriting the fact. First, before the toggles, a HIGH vibration must raise Handheld.vibrations, and "states.vibration" must read 0. Right after the toggles, still in the same session, a HIGH vibration must leave the count alone. Second, after the restart and the existing silent check, I play into a round, pause, and tap pause.vibration again. A HIGH vibration must then raise the count, and the pref must be back at 0. Together these pin both directions of the mapping and show that the silence comes from the setting, not from HIGH being inert. I keep the existing asserts as they are and use new local names so the later `vibrations` variable is untouched.

Take the case where Vibrate does nothing for HIGH. Today, with a count of n before and n after, the fact passes. With the new lines, the first check finds n is not greater than n and fails. In the intended behaviour, the count goes from n to n+1 before the toggle. It stays flat after the toggle and after the restart. It rises again once the setting is turned back on, with "states.vibration" at 0.

Tapping pause.vibration after the restart needs the pause screen, so the round is started and paused with the same waits used earlier in the fact. I also update the restart comment so it no longer states the mapping as something inferred from a single silent call.

@@ -121,12 +121,21 @@
         {
             Seen();
             Play("wait 1", "tap button.play", "wait 2", "tap button.pause", "wait 0.5");
+            // Before any toggle, vibration is on: a HIGH vibration is counted and the pref reads 0.
+            int enabled = Handheld.vibrations;
+            Vibration.Vibrate(Vibration.Style.HIGH);
+            Assert.True(Handheld.vibrations > enabled);
+            Assert.Equal(0, PlayerPrefs.GetInt("states.vibration"));
+
             // All four toggles are flipped together, then checked through the pause sprite, prefs,
             // camera background and pause button colour.
             Play("tap pause.sound", "tap pause.vibration", "tap pause.scheme", "tap pause.controlReverse");
             Assert.Equal(Sound.State.DISABLED, Sound.state);
             Assert.Equal(controller.screens.pause.spriteButtonSoundDisabled, controller.screens.pause.buttonSound.GetComponent<UnityEngine.UI.Image>().sprite);
             Assert.Equal(1, PlayerPrefs.GetInt("states.vibration"));
+            int muted = Handheld.vibrations;
+            Vibration.Vibrate(Vibration.Style.HIGH);
+            Assert.Equal(muted, Handheld.vibrations);
             Assert.Equal(Telretor.Application.Environment.Scheme.BRIGHT, controller.environment.scheme);
             Assert.Equal(controller.scheme.Bright.Colors.BackgroundColor, controller.cameras.main.GetComponent<Camera>().backgroundColor);
             Assert.Equal(controller.scheme.Bright.Colors.ButtonPauseColor, controller.screens.game.buttonPause.GetColor());
@@ -140,7 +149,7 @@
             Assert.True(controller.elements.ball.Element().GetComponent<Rigidbody2D>().velocity.x < 0);
 
             // After a restart sound stays off, a HIGH vibration adds nothing to the count and the
-            // control stays inverted, so a stored states.vibration of 1 means vibration off.
+            // control stays inverted; turning vibration back on counts HIGH again with the pref at 0.
             Start();
             Play("wait 1");
             Assert.Equal(Sound.State.DISABLED, Sound.state);
@@ -148,6 +157,12 @@
             Vibration.Vibrate(Vibration.Style.HIGH);
             Assert.Equal(vibrations, Handheld.vibrations);
             Assert.True(controller.control.GetInverted());
+
+            Play("tap button.play", "wait 2", "tap button.pause", "wait 0.5", "tap pause.vibration");
+            Assert.Equal(0, PlayerPrefs.GetInt("states.vibration"));
+            int restored = Handheld.vibrations;
+            Vibration.Vibrate(Vibration.Style.HIGH);
+            Assert.True(Handheld.vibrations > restored);
         }
 
         [Fact]
